Most roots in the scene builder are made the same way: a name that repeats the script's class name, the script type given again in the component list, and then a GetComponent call to fetch that same script. Eleven lines spell out each script up to three times. If someone renames a script or adds a new manager, it is easy to let the name, the type list and the fetched type drift apart. I would like each script root to be declared once, by its script type. The object names, component order, activation order and the contents of the root list must not change.

Right now `Root(string name, params Type[] components)` creates an inactive GameObject, adds each listed type through `Wiring.AddComponent` in order, appends the object to `Roots` and returns it. Almost every caller in `Build` then calls `GetComponent<X>()` on the result, where X is the last type it listed, and it passes a name string that is identical to X's class name. `Root("UpgradeManager", typeof(UpgradeManager)).GetComponent<UpgradeManager>()` shows the pattern: one fact stated three times. The same holds for SoundAndAudioManager, GameController, LanguageManager, DailyBonusManager, Manager, CreateEdge, CloudController, BannerManager and UIManager.

That repetition is more than noise. Commands walks `Roots` to find objects, so those names probably matter. If one of the three mentions changes and the others do not, GetComponent returns null or the object gets the wrong name, and neither problem shows up until something downstream breaks. The fix is to declare the script type once and derive the name and the fetched component from it.

I plan to add a generic overload, `Root<T>(params Type[] before) where T : Component`. It calls the existing `Root(typeof(T).Name, before)`, adds T afterwards with `Wiring.AddComponent`, and returns `go.GetComponent<T>()`. Adding T after the other components keeps the order used today: every current call that lists an AudioSource lists it first and the script last, and that order matters because the scripts probably look up their AudioSource in Awake. Nothing runs early, because the object is still inactive when T is added. The comment inside `Root` already promises that, and the promise still holds, since the overload only adds components to the object that `Root` returned inactive.

I also considered a generic overload that still takes an explicit name. That would keep the name/type duplication I am trying to remove, and every script root here is named exactly after its class. `typeof(T).Name` leaves out any namespace, so it gives the bare class name even if the scripts later move into one. None of these types are generic, so no backtick arity suffix can appear. Two roots do not fit this pattern. "Main Camera" is not named after a type, and its caller wants the GameObject so it can set the tag and transform. "World" has no components. Both keep using the plain `Root`. Overload resolution stays clear: the generic version cannot infer T, so it is chosen only when T is written explicitly, and `Root("World")` still binds to the non-generic one.

Here is what one call produces now and after the change. Today `Root("SoundAndAudioManager", typeof(AudioSource), typeof(SoundAndAudioManager)).GetComponent<SoundAndAudioManager>()` makes an inactive object named "SoundAndAudioManager", adds AudioSource and then SoundAndAudioManager, appends it to `Roots`, and returns the script. With the change, `Root<SoundAndAudioManager>(typeof(AudioSource))` makes an object with the same name, adds the components in the same order, appends it to `Roots` at the same point, and returns the same component. For `Root<UpgradeManager>()`, `before` is empty, so the object gets only UpgradeManager, just as `Root("UpgradeManager", typeof(UpgradeManager))` does now.

The JalvenorCoiLamCCGiKoBiet root is created for its side effects and its return value is discarded. As `Root<JalvenorCoiLamCCGiKoBiet>()` it is still created at the same place in the sequence, and the returned component is simply ignored.

Nothing else in `Build` needs to change. The local variables keep their types (`sound` is still a SoundAndAudioManager, `ui` is still a UIManager), so the wiring below, the canvas insertion before `ui.gameObject` and the AutoWire loop all read the same values. `Roots` ends up with the same objects in the same order, so the activation order that the class summary depends on is unchanged, and Program and the tests keep calling `Build()` the same way.

A test should check that after `Build()` the names in `Roots`, in order, are exactly the current sequence: Main Camera, SoundAndAudioManager, GameController, UpgradeManager, LanguageManager, DailyBonusManager, JalvenorCoiLamCCGiKoBiet, Manager, World, CreateEdge, CloudController, BannerManager, the canvas, then UIManager. It should also check that the sound, game, manager and UI roots each carry an AudioSource together with their script.

@@ -32,6 +32,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a root named after the script T, adds the given components and then T itself, and
+    /// returns the T component. The components go in that order so a script finds them in Awake.
+    /// </summary>
+    static T Root<T>(params Type[] before) where T : Component
+    {
+        GameObject go = Root(typeof(T).Name, before);
+        Wiring.AddComponent(go, typeof(T));
+        return go.GetComponent<T>();
+    }
+
     public static void Build()
     {
         // Roots is cleared so that a second Build lists only the new roots.
@@ -42,18 +53,19 @@
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -10f);
         camera.GetComponent<Camera>().orthographicSize = 10f;
-        var sound = Root("SoundAndAudioManager", typeof(AudioSource), typeof(SoundAndAudioManager)).GetComponent<SoundAndAudioManager>();
-        var game = Root("GameController", typeof(AudioSource), typeof(GameController)).GetComponent<GameController>();
-        var upgrade = Root("UpgradeManager", typeof(UpgradeManager)).GetComponent<UpgradeManager>();
-        var language = Root("LanguageManager", typeof(LanguageManager)).GetComponent<LanguageManager>();
-        var daily = Root("DailyBonusManager", typeof(DailyBonusManager)).GetComponent<DailyBonusManager>();
-        Root("JalvenorCoiLamCCGiKoBiet", typeof(JalvenorCoiLamCCGiKoBiet));
-        var manager = Root("Manager", typeof(AudioSource), typeof(Manager)).GetComponent<Manager>();
+        // Each script root is named after its script type, with any listed components added first.
+        var sound = Root<SoundAndAudioManager>(typeof(AudioSource));
+        var game = Root<GameController>(typeof(AudioSource));
+        var upgrade = Root<UpgradeManager>();
+        var language = Root<LanguageManager>();
+        var daily = Root<DailyBonusManager>();
+        Root<JalvenorCoiLamCCGiKoBiet>();
+        var manager = Root<Manager>(typeof(AudioSource));
         Transform world = Root("World").transform;
-        var edge = Root("CreateEdge", typeof(CreateEdge)).GetComponent<CreateEdge>();
-        var clouds = Root("CloudController", typeof(CloudController)).GetComponent<CloudController>();
-        var banner = Root("BannerManager", typeof(BannerManager)).GetComponent<BannerManager>();
-        var ui = Root("UIManager", typeof(AudioSource), typeof(UIManager)).GetComponent<UIManager>();
+        var edge = Root<CreateEdge>();
+        var clouds = Root<CloudController>();
+        var banner = Root<BannerManager>();
+        var ui = Root<UIManager>(typeof(AudioSource));
 
         manager.characterTF = Wiring.Make<Transform>(world, "Characters");
         manager.poolTF = Wiring.Make<Transform>(world, "Pool");
